The gang announcement window always opens blank, with the full character allowance showing, even when the gang already has an announcement. Someone who wants to fix one word has to retype everything. It should open with the current announcement, held to the same no-line-break and length rules as typed text, with the remaining count matching. It should stay blank when there is no announcement or no gang.

Confirming text that is the same as the gang's current announcement should simply close the window: no request, no word-filter check and no success message. Everything else about submitting stays as it is.

When the window is enabled, DoEnable sets the input to string.Empty and then runs inputChange, so tipsLab starts at the full maxCharCount. That is a clean start for a gang that has never written anything, but a poor one for every later visit. An announcement is usually adjusted rather than rewritten, and the player gets no starting text and has to remember or copy what was there.

The piece that would solve this is already half present. _SetGangEnounce asks GangService for the player's own gang model and puts its enounce into the input, yet DoEnable does not call it. Calling it as it stands is not quite enough, though. It does nothing when the model is null, so if the same window object is enabled again after the player has left a gang, the old text could remain in the box. It also passes enounce straight through, which leaves open what happens when that value is null or empty.

So I let _SetGangEnounce always write something: the current announcement, or an empty string when there is no gang model or no text. DoEnable then needs no separate clearing step, because the empty case is covered by the same call. I keep the explicit inputChange call after it and keep both ahead of base.DoEnable, which is the present order. The explicit call matters because the input may not raise onChange when the value it receives equals the one it already holds, and the label still has to be right.

Prefilling creates a new situation in the submit handler. Today the box is blank on opening, so pressing the button untouched gives hint 290030. Once the box holds the current announcement, pressing the button untouched would send a request that sets the text the gang already has and then show the success hint 290304 for a change that never happened. Closing quietly is the sensible outcome. I do not add a message for it, since a new hint needs a text id that I would have to make up.

The comparison has to be made on equal terms. The stored announcement may contain a line break, or be longer than maxCharCount if the limit was once different, and the box will show it with the breaks stripped and the length cut. If I compared the box with the raw stored value, an untouched window would look changed and would overwrite the stored text with a shortened one. The stripping and cutting therefore move into one helper, FitEnounce, which inputChange uses for typed text and GetCurrentEnounce uses for the stored text. Both sides are trimmed as well, because the handler already trims what it submits.

For inputChange this is a rearrangement with the same final value. Now it writes the stripped text back, checks the length, and writes again if the text is too long. With the helper it writes the stripped and cut text once. Pasting 80 characters without breaks at a limit of 75 leaves the first 75 and a count of 0 in both forms. The set inside the region marked for recording the value again stays where it is, and the count is still taken from the input's own value afterwards.

An ordinary example: the gang's announcement is "Dragons fly high", which is 16 characters, and the limit is 75. Under the present lines the box opens empty and the label gets 75. Under the new ones the box opens with that sentence and the label gets 59. Pressing the button straight away closes the window with no request. Adding an exclamation mark makes the text differ, so it goes through the word filter and on to QuestSetLeagueEnounce as before.

I considered remembering the text at opening and comparing against that. I prefer reading the gang model again at the moment of submitting. If another member changes the announcement while the window is open, and the model is refreshed in the meantime, which is probably so but depends on GangService, the player who confirms the older text on screen gets that text announced. With a remembered copy the window would close and leave a different announcement in place than the one just confirmed.

The check goes after the empty test and before the filter. A blank box must still give hint 290030, even for a gang with no announcement, where blank equals blank. Text that is already in place has nothing to be sent, so there is no reason to filter it; if it would now be blocked, the player can still close the window by confirming. Anything that differs still meets the filter, and the out value is still what gets sent.

A test should pin down opening with an existing announcement, with its count, and opening with none, which stays blank at 75. It should cover a stored text with a line break confirmed untouched, expecting no request, and a changed text expecting exactly one. The existing group test waits for a screen that shows "Dragons fly high" in EnounceLab with GangModifyEnounceWin gone, and both ways of closing allow that. What remains to be checked is whether its way of entering text replaces the box's content or appends to it, since the box may no longer start empty.

@@ -1,8 +1,10 @@
 /*
  * Window for editing the gang's announcement text, limited to maxCharCount characters with no line
- * breaks. Every input change strips newlines, truncates, and updates tipsLab with the remaining
- * character count. The submit handler trims, rejects empty or filtered text with a hint, then
- * sends the request and closes on success.
+ * breaks. It opens with the gang's current announcement, held to the same rules, or blank if there
+ * is none. Every input change strips newlines, truncates, and updates tipsLab with the remaining
+ * character count. The submit handler trims, rejects empty text with a hint, closes without a
+ * request if the gang already has that text, rejects filtered text with a hint, then sends the
+ * request and closes on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,9 @@
 
     protected override void DoEnable()
     {
-        // Clearing and then running inputChange makes tipsLab show the full maxCharCount, e.g. 75,
-        // before the base enable logic runs.
-        SetInputValue(this.input, string.Empty);
+        // Running inputChange after the text is set makes tipsLab right before the base enable logic
+        // runs, e.g. 59 of 75 left for a 16-character announcement, or the full 75 for none.
+        this._SetGangEnounce();
         this.inputChange();
         base.DoEnable();
     }
@@ -40,26 +42,43 @@
     /// </summary>
     private void _SetGangEnounce()
     {
+        SetInputValue(this.input, GetCurrentEnounce());
+    }
+
+    /// <summary>
+    /// 当前公告,按输入规则处理;没有则返回空字符串
+    /// </summary>
+    private string GetCurrentEnounce()
+    {
         var gangmodel = Singleton<GangService>.instance.GetSelfGangModel();
-        if (gangmodel != null)
+        if (gangmodel == null || string.IsNullOrEmpty(gangmodel.enounce))
         {
-            SetInputValue(this.input, gangmodel.enounce);
+            return string.Empty;
         }
+        return FitEnounce(gangmodel.enounce);
     }
 
 
+    /// <summary>
+    /// 去掉换行,并截断到 maxCharCount
+    /// </summary>
+    private string FitEnounce(string text)
+    {
+        string val = text.Replace("\n", string.Empty);
+        // Example: 80 characters with maxCharCount 75 keeps the first 75.
+        if (val.Length > this.maxCharCount)
+        {
+            val = val.Substring(0, this.maxCharCount);
+        }
+        return val;
+    }
+
     private void inputChange()
     {
-        string val = this.input.value.Replace("\n", string.Empty);
+        string val = FitEnounce(this.input.value);
         #region 重复的记录值在这里再设置一次
         SetInputValue(this.input, val);
         #endregion
-        // Example: pasting 80 characters with maxCharCount 75 keeps the first 75, and the label
-        // then shows 0.
-        if (this.input.value.Length > this.maxCharCount)
-        {
-            SetInputValue(this.input, this.input.value.Substring(0, maxCharCount));
-        }
 
         SetLabelData(this.tipsLab, new List<object>() { this.maxCharCount - this.input.value.Length });
     }
@@ -70,6 +89,13 @@
         if (string.IsNullOrEmpty(context))
         {
             UIDefWinService.ShowPopHintByTextId(290030);
+            return;
+        }
+        // The gang already has this text, so there is nothing to send. The model is read again here
+        // because the announcement may have changed while the window was open.
+        if (context == GetCurrentEnounce().Trim())
+        {
+            CloseSelf();
             return;
         }
         // A true result from filter blocks submission; otherwise the out value replaces context
